When the line editor moves to another line, what it shows around that line can be stale or missing. Mylastachatht and Mylastdate keep the previous line's values, and setting them never notifies the view. A line whose product is empty fails with an exception halfway through loading. A line with a size but no colour shows neither.

Both values should reset to 0 and null whenever the editor changes line or starts a new one, and should notify when they change. Lines without a product should load fully. Couleurtaille should show whichever of colour and size exists, spaced only when both do.

The MyCurrentItem setter is what moves the editor between lines. A null value puts it into add mode, and a row puts it into editing, with Selecteddet, SelectedProduct and the captions following. The trouble is that not everything shown around the line follows along. I count three gaps, and they share one consequence: the user looks at one line while reading information that belongs to another, or that is simply absent.

The first gap is Mylastachatht and Mylastdate. They are plain auto-properties, and their own summary says they raise no notification when set. The parts of the setter that switch lines do not reset them either. If Mylastachatht holds 12.5 when the user goes to a blank line, these steps leave it at 12.5. Even if other code assigns a better value later, the assignment alone does not tell a binding to read it again.

The second gap is a row with no product. The reflection call returns null, the cast gives null, and SelectedProduct becomes null. The loading carries on until it reads SelectedProduct.declinaison, and there it throws a NullReferenceException. By then Selecteddet, ISADD and TileEdit already describe the new row, but the notification for Couleurtaille and the reset of ISNEWARTICLE that come after it never happen. The editor is left half on the new line.

The third gap is in the colour and size text. The size is only read when the colour is not an empty string. For a product with declinaison set, a line with colour "" and size "M" gives an empty Couleurtaille, so the one distinguishing detail of that line is dropped. In the opposite case, colour "Rouge" and size "" gives "Rouge" followed by four trailing spaces, because the separator is added without looking at the size.

For the two values I turn the auto-properties into full ones with backing fields, following the shape MyCurrentItem already has: compare, return if equal, store, raise. Names, types and accessors stay the same, so code that reads or assigns them still compiles. Code that already raises a notification by hand after assigning would cause a second one, which only makes a binding read the same value twice.

The reset itself goes into one small method, ClearLastFigures, called from both branches. It sets Mylastachatht to 0 and Mylastdate to null. I choose null over an empty string because null is what the auto-property holds before anyone assigns it, so any reader already has to cope with it. Going through the properties and not the fields means the view hears about the reset, and hears nothing when the values are already clear.

Where the call sits matters more than what it does. The setters of Selecteddet and SelectedProduct probably trigger further work, and that work may be what looks the two values up. If I cleared at the end of a branch I could wipe a value that had just been fetched for the right line. So the call is the first statement in add mode, and in edit mode it comes before Selecteddet is assigned. Anything fetched afterwards survives.

That ordering rests on an assumption worth checking: that nothing assigns these two properties for the incoming line before MyCurrentItem is set. Such code would now lose its value. I think it unlikely, since the line is not known to the editor until that point, but a search for the assignments settles it quickly.

Reselecting the same row is a case to leave alone. The setter returns early there so that edits in progress are kept, and the edit-mode reset sits after that return, so the two values stay too. I extend the comment to say so, since someone might otherwise expect a reset. Add mode is different: it runs before the equality check, so a repeated null clears the values again, which fits a blank line.

For the text I move the decision into BuildCouleurtaille, which takes the product and returns the finished string. Without a product, or with declinaison not true, it returns an empty string, the same result as today for a product without declinaison. Otherwise it reads both labels and joins them with four spaces only when both have content. Colour "Rouge" with size "M" still gives "Rouge", four spaces, "M". Colour "" with size "M" now gives "M", and "Rouge" alone gives "Rouge" with nothing after it.

I could have wrapped the existing block in a null test and added an else for the size. That would leave a property being assembled in stages inside a long setter, with the separator decided in one place and the size in another. Computing the string once and assigning it once is easier to read, and the notification after it still goes out with the final text. I keep passing Selecteddet to getmyvalue2 exactly as the present code does, so the lookup itself does not change.

There is one small difference in how often that lookup runs. The size label is now read for every product with declinaison set, even when the colour is empty. A detail type offering couleurlibelle but not taillelibelle would meet the second lookup in a case where it did not before. The two labels are probably present together, since the current code already reads the size whenever a colour exists, but it should be confirmed for the detail types involved. Either label coming back null is treated like an empty one.

With the product dereference gone from the setter, a row without a product goes all the way through: SelectedProduct is null, which is also what a blank line assigns, Couleurtaille is empty and announced, and ISNEWARTICLE becomes false. Myproduitid is still taken from the row before that, as now. If it cannot hold what such a row carries, the failure would be there, so this is the point to exercise with a real row. I do not relax the requirement that the detail type exposes a property named produit, because a missing property is a programming mistake and not a kind of line.

Tests should pin the observable outcome. With Mylastachatht at 12.5 and a date set, moving to a different row or to null should leave 0 and null and raise one notification for each, provided nothing looks up new values on the way. Setting an equal value should raise none, and reselecting the same row should keep both. For the text, the four combinations of colour and size are worth covering, plus a product without declinaison and a row without a product, which must finish loading with ISNEWARTICLE false.

@@ -2,7 +2,9 @@
  * Drives the line editor of a document detail view from the grid's current row. A null selection
  * puts the editor into add mode with a fresh, empty detail object whose class depends on Mytypeid.
  * A non-null selection loads that row into Selecteddet for editing. Each step raises
- * property-changed notifications for the flags and captions the view binds to.
+ * property-changed notifications for the flags and captions the view binds to. Whenever the
+ * editor changes line, Mylastachatht and Mylastdate are cleared first, so they never describe
+ * the line that was there before.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Mvvm;
@@ -20,6 +22,10 @@
 {
     public partial class  detailffactureViewModel:ViewModelBase
     {
+        // Backing fields of Mylastachatht and Mylastdate.
+        private decimal lastAchatHtValue;
+        private string lastDateValue;
+
         public object MyCurrentItem
         {
             get { return this.myCurrentItem; }
@@ -30,6 +36,10 @@
                 // keeps its previous object.
                 if (value == null)
                 {
+                    // Cleared before anything is assigned, so that a value looked up for the
+                    // new line by a later step is not wiped.
+                    ClearLastFigures();
+
                     switch (Mytypeid)
                     {
                         case (int)DocType.DEVIS:
@@ -77,13 +87,16 @@
 
                 }
                 // On an object-typed property, == compares references, so reselecting the same row
-                // changes nothing and keeps any edits already in progress.
+                // changes nothing and keeps any edits already in progress, as well as the
+                // values of Mylastachatht and Mylastdate.
                 if (this.myCurrentItem == value) return;
                 this.myCurrentItem = value;
                 RaisePropertyChanged(nameof(MyCurrentItem));
 
                 if (this.myCurrentItem != null)
                 {
+                    // Same order as in add mode: clear first, then load the row.
+                    ClearLastFigures();
                     Selecteddet = this.myCurrentItem;
                     ISADD = false;
                     RaisePropertyChanged(nameof(ISADD));
@@ -92,23 +105,14 @@
                     // type loaded here must expose a property named "produit". Without one,
                     // GetProperty returns null and the GetValue call throws.
                     object obj = Selecteddet.GetType().GetProperty(type).GetValue(Selecteddet, null);
+                    // A line without a product gives null here, as add mode does, and the rest
+                    // of the row is still loaded.
                     SelectedProduct = obj as produit;
                     Myproduitid = Selecteddet.produitid;
                     // The caption shows the row's "ordre" value: ordre 3 gives "Ligne  N°: 3".
                     TileEdit= "Ligne  N°: " +getmyvalue3(Selecteddet, "ordre");
                     RaisePropertyChanged(nameof(TileEdit));
-                    Couleurtaille = "";
-                    // The colour and size text is built only for products with declinaison set.
-                    // The size is appended only when a colour exists, separated by four spaces.
-                    if (SelectedProduct.declinaison==true)
-                    {
-                        Couleurtaille = getmyvalue2(this.Selecteddet, "couleurlibelle");
-                        if(Couleurtaille != "")
-                        {
-                        Couleurtaille += "    " + getmyvalue2(Selecteddet, "taillelibelle");
-                        }
-
-                    }
+                    Couleurtaille = BuildCouleurtaille(SelectedProduct);
 
                     RaisePropertyChanged(nameof(Couleurtaille));
                     ISNEWARTICLE = false;
@@ -118,11 +122,52 @@
             }
         }
         /// <summary>
-        /// These plain auto-properties raise no property-changed notification when set.
+        /// Belongs to the line in the editor, like Mylastdate. Both raise a property-changed
+        /// notification when their value changes and are cleared when the editor changes line.
         /// </summary>
-        public decimal Mylastachatht { get; set; }
-        public string Mylastdate { get; set; }
+        public decimal Mylastachatht
+        {
+            get { return this.lastAchatHtValue; }
+            set
+            {
+                if (this.lastAchatHtValue == value) return;
+                this.lastAchatHtValue = value;
+                RaisePropertyChanged(nameof(Mylastachatht));
+            }
+        }
+        public string Mylastdate
+        {
+            get { return this.lastDateValue; }
+            set
+            {
+                if (this.lastDateValue == value) return;
+                this.lastDateValue = value;
+                RaisePropertyChanged(nameof(Mylastdate));
+            }
+        }
         bool Showjournalinit { get; set; }
+
+        // Puts both values back to what they hold before anything assigns them.
+        private void ClearLastFigures()
+        {
+            Mylastachatht = 0;
+            Mylastdate = null;
+        }
+
+        /// <summary>
+        /// Colour and size text of the line in Selecteddet, empty without a product or when
+        /// declinaison is not set. Four spaces separate the two when the line has both.
+        /// </summary>
+        private string BuildCouleurtaille(produit article)
+        {
+            if (article == null || article.declinaison != true) return "";
+
+            string couleur = getmyvalue2(Selecteddet, "couleurlibelle");
+            string taille = getmyvalue2(Selecteddet, "taillelibelle");
+            if (string.IsNullOrEmpty(couleur)) return taille ?? "";
+            if (string.IsNullOrEmpty(taille)) return couleur;
+            return couleur + "    " + taille;
+        }
        
     }
 }
